BooleanTaskValue spells out more cases than it has. Its default getter ends in a check for an empty ValidValues that can never be true and suggests a false fallback, when the real one is true. Simplify this redundant branching so the actual rules are readable, without changing any result.

DefaultValue has three exits, and two of them yield the same thing. A read-only value returns ValidValues[0], a stored default is converted, and the last line returns false if ValidValues is empty or ValidValues[0] otherwise. But ValidValues yields either one converted element or the pair true, false, so its length is never 0. The false arm is dead, and it misleads: a reader could take false to be the fallback for an editable value with no default, when it is true. The check also builds the array one extra time.

Only one case really differs: an editable value with a non-empty default. I make that the single condition and let everything else fall through to ValidValues[0]. Dropping only the length check would be smaller, but would leave two identical returns around the interesting one. The existing comment on read-only precedence stays true, and I add a line stating the true fallback, since that is what the dead arm obscured. ValidValues can also ask IsReadOnly, as DefaultValue does, instead of reaching into _acceptedValues for the same flag.

The constructor has the same kind of excess: an if/else assigns HasValue opposite literals and reassigns the parameter just to fill _value. Both facts follow directly from whether value is null, so two assignments cover it. _value must still be set before _acceptedValues is built from _value.Value, and that order holds. WatchdogEnable in BaseTask constructs one of these from the task's own value, and the constructor signature it relies on is untouched.

With accepted values fixed to "False" and a default of "true", the present getter returns false at its first exit; the new condition fails on IsReadOnly and ValidValues[0] is again false. With an editable value and an empty default, both forms give true. An editable value whose default is "abc" still reaches Convert and raises ArgumentException, while a read-only one still ignores that text. Tests should pin those four cases, plus a null argument giving HasValue false and a non-null one giving true.

@@ -22,20 +22,18 @@
             {
                 // Read-only takes precedence over the stored default: with accepted values fixed
                 // to "False", this returns false even if the default says true.
-                if (IsReadOnly)
-                    return ValidValues[0];
-
-                if (!string.IsNullOrEmpty(_value.Default))
+                // An editable value without a stored default falls back to true.
+                if (!IsReadOnly && !string.IsNullOrEmpty(_value.Default))
                     return Convert(_value.Default);
 
-                return ValidValues.Length == 0 ? false : ValidValues[0];
+                return ValidValues[0];
             }
         }
         public bool[] ValidValues
         {
             get
             {
-                if (_acceptedValues.IsReadOnly)
+                if (IsReadOnly)
                     return new bool[] { Convert(_acceptedValues.Values[0]) };
                 return new bool[] { true, false };
             }
@@ -46,15 +44,8 @@
 
         public BooleanTaskValue(OemValue value)
         {
-            if (value == null)
-            {
-                HasValue = false;
-                value = new OemValue();
-            }
-            else
-                HasValue = true;
-
-            _value = value;
+            HasValue = value != null;
+            _value = value ?? new OemValue();
             _acceptedValues = new SplittedOemValues(_value.Value);
         }
         public bool Convert(string value)
